The scope migration report lists every updated and orphaned item, but it never says how many there are. Someone checking a large migration has to count lines by hand to compare a section, a scoped-to item or an orphan block with what they expected. Whoever creates the report generator should be able to ask for item counts next to those headings and next to the action, rule and task list headings beneath them. The counts must match the items actually printed. Unless counts are asked for, the report text must stay exactly as it is today.

The report is a flat text document whose headings are pure labels. A section title, a scoped-to item line such as "[42] Approve" and a subsection title such as the actions heading all go to the writer as they stand, and nothing beside them says how much follows. For three items that is fine. For a migration touching hundreds, the reader must count " - [id] name" lines to learn whether the result matches expectations, and that is the very question a migration report is read to answer.

The information is already at hand when each heading is written. The section writer holds the whole map, each loop step holds the list for one scoped-to item, the subsection writer holds its filtered items, and the orphan writer holds its own sequence. So I need no new recording and no change to how items are added. The need is purely in the rendering, and it can be met by deciding the heading text at the moment of writing.

I want this to be opt-in. The text is plain output that people may compare between runs or process with a script, and a suffix appearing on every heading would break that without warning. A settable boolean property that defaults to false keeps the present output for anyone who does nothing. I prefer it to another constructor parameter because the constructor already takes three collaborators and a user id, and whatever creates the object may go through a container or reflection; leaving the signature alone avoids that question entirely.

The obvious wording would be a localized line such as a total under each title, but that needs a new resource string, and those resources live outside this class. A number in parentheses after the existing heading needs no translation and reads the same way in any language the headings already support. It also keeps the line count of the report unchanged, so turning the option on alters heading lines and nothing else.

The delicate part is what to count. Only three item kinds are ever printed: actions, rules and task lists. An item of any other kind under a scoped-to item is passed over without a word. If I used the plain size of the list, a heading could promise four items above three printed lines, which is worse than no number at all. The count therefore has to follow the same selection as the printing.

That selection is currently written down twice. The scoped writer builds an array of resource name and kind pairs inside its loop, and the orphan writer spells out three calls with the same three kinds. Adding a third copy for counting would invite the three to drift apart. I move the pairs into one static table and let both writers and the counter read it. If a fourth kind is ever printed, it is then counted without anyone having to remember a second place.

With the table shared, the orphan writer's local helper has no reason to remain. It writes the subheading, the item lines and a blank line when there is something to write, which is exactly what the existing overload taking a sequence of items does. I would otherwise have to add the count to both. One small method that walks the table and calls that overload serves scoped-to items and orphans alike, and the actions, rules, task lists order stays fixed because the table holds it.

Take a scoped-to item with id 42 and name Approve, holding two actions and one rule. Today its heading is "[42] Approve", followed by the actions heading with two lines and the rules heading with one. With counts on, the heading becomes "[42] Approve (3)", the actions heading ends in "(2)" and the rules heading ends in "(1)". There is still no task list heading, because the overload writes nothing for an empty sequence. With counts off, every one of those lines is the same as now.

Now suppose the same item also holds one entry of some other kind. The present lines print three entries and drop the fourth silently. The new heading still says "(3)", since the counter asks the table whether each item's kind is one that gets printed. A reader who knows that four were recorded will not learn about the missing one from this number. That silence exists already, and reporting it is a separate decision that I leave alone.

Zero deserves a thought. The section title is written whenever the map has any key, even if the lists under those keys are empty, so a section can end up with a title and no items. With counts on, such a title ends in "(0)", which is honest and rather more helpful than a bare title. The same goes for an orphan title written above items of other kinds only. I do not suppress either title, because that would change which lines appear, and the option is meant to touch heading text alone.

For the section title I flatten all the lists in the map and count across them. If one scoped-to item holds three printed items and another holds two, the section says "(5)" while the two item headings say "(3)" and "(2)". An item recorded twice is counted twice, which agrees with the lines on the page, as there is no deduplication in the printing either. The number describes lines to be read, not distinct entities.

On cost, each heading walks its items once more, and only when the option is on, because the formatting method returns the heading untouched before it counts anything. The sequences passed around come from in-memory lists or filters over them, and the writers already enumerate them more than once, for the emptiness check and again for printing. Another pass over such data does not justify carrying counts from method to method.

One thing still has to be checked outside this class: the localized heading texts. If a translation ends in a colon, the suffix lands after it, which looks slightly awkward but stays readable. I would not strip punctuation in code, since that means guessing at every language's conventions. The option is also a member of the concrete class, so code that holds only the interface probably cannot set it; it is meant to be chosen where the generator is created.

Tests should first pin the default: a report with scoped-to items and orphans of all three kinds must be identical, character for character, to what it is now. With the option on, they should check the section, scoped-to item, subsection and orphan headings against known numbers, including a section that spans two scoped-to items. A case with an item of an unprinted kind should show that it is left out of the count, and a section whose only key has an empty list should show "(0)". Together these hold both the compatibility promise and the rule that numbers match printed lines.

@@ -5,7 +5,8 @@
  * then reads that state without changing it. The report opens with a header naming the date and
  * user. It then gives one section per kind with an entry per scoped-to item sorted by name, each
  * split into actions, rules and task lists, followed by the deleted orphans split the same way.
- * Kinds other than SystemTask and SystemEvent are dropped silently.
+ * Kinds other than SystemTask and SystemEvent are dropped silently. When ShowItemCounts is set,
+ * each section, item and subsection heading also ends with the number of items printed under it.
  */
 namespace Meldanix.Workflow.Cca.Migrations.Scope
 {
@@ -25,6 +26,18 @@
         private const string Heading2Line = "--------------------------------------------------------------------------------";
         private const string Heading3Line = "----------------------------------------------------------------------";
         /// <summary>
+        /// The subsections written under every scoped-to item and orphan block, in output order:
+        /// the resource name of the heading and the ItemKind listed under it. Items of any other
+        /// ItemKind are neither printed nor counted.
+        /// </summary>
+        private static readonly Tuple<string, ItemKind>[] ItemSections =
+        {
+            Tuple.Create(nameof(Content.STR_OS_ACTIONS), ItemKind.Action),
+            Tuple.Create(nameof(Content.STR_RC_RULES), ItemKind.Rule),
+            Tuple.Create(nameof(Content.STR_RC_TASK_LISTS), ItemKind.TaskList),
+        };
+
+        /// <summary>
         /// _userId is resolved to a display name only when the header is written, so the report
         /// shows the name current at write time.
         /// </summary>
@@ -46,6 +59,13 @@
         /// </summary>
         private readonly List<ItemIdAndName> _deletedOrphanSystemTaskItems = new List<ItemIdAndName>();
         private readonly List<ItemIdAndName> _deletedOrphanSystemEventItems = new List<ItemIdAndName>();
+
+        /// <summary>
+        /// When true, WriteReport ends each section, scoped-to item, subsection and orphan heading
+        /// with the number of items printed under it, for example "[42] Approve (3)". The default
+        /// is false, which writes the headings without counts.
+        /// </summary>
+        public bool ShowItemCounts { get; set; }
 
         public ScopeMigrationReportGenerator(
             IClock clock,
@@ -187,13 +207,34 @@
         }
 
         /// <summary>
+        /// Returns heading unchanged unless ShowItemCounts is set. Otherwise appends the number of
+        /// items in parentheses, which needs no localized text of its own.
+        /// </summary>
+        private string FormatHeading(string heading, IEnumerable<ItemIdAndName> items)
+        {
+            if(!ShowItemCounts)
+            {
+                return heading;
+            }
+
+            // Counts only the kinds that have a subsection, so the number always matches the lines
+            // printed under the heading. It can be 0 when a title is written with nothing below it.
+            int count = items.Count(o => ItemSections.Any(section => section.Item2 == o.Kind));
+            return $"{heading} ({count})";
+        }
+
+        /// <summary>
         /// Prints the item as "[id] name", for example "[42] Approve" for Id 42 and Name Approve,
-        /// between two Heading3Line rules.
-        /// </summary>
-        private void WriteSubScopesSetHeadingForScopedItem(TextWriter writer, IdAndName scopedTo)
+        /// between two Heading3Line rules. The count of items follows the name when ShowItemCounts
+        /// is set.
+        /// </summary>
+        private void WriteSubScopesSetHeadingForScopedItem(
+            TextWriter writer,
+            IdAndName scopedTo,
+            IEnumerable<ItemIdAndName> items)
         {
             writer.WriteLine(Heading3Line);
-            writer.WriteLine($"[{scopedTo.Id}] {scopedTo.Name}");
+            writer.WriteLine(FormatHeading($"[{scopedTo.Id}] {scopedTo.Name}", items));
             writer.WriteLine(Heading3Line);
         }
 
@@ -209,7 +250,9 @@
             // A kind with no keys writes nothing, not even its title.
             if(map.Any())
             {
-                WriteSubScopesSetHeading(writer, heading);
+                // The section count spans the items of all scoped-to items in the map.
+                WriteSubScopesSetHeading(writer,
+                                         FormatHeading(heading, map.Values.SelectMany(items => items)));
 
                 // OrderBy is a stable sort, so scoped-to items that share a name keep their
                 // relative dictionary order.
@@ -223,27 +266,26 @@
 
                     IdAndName scopedTo = kvp.Key;
 
-                    WriteSubScopesSetHeadingForScopedItem(writer, scopedTo);
-
-                    // Fixed subsection order of actions, rules, task lists. Items of any other
-                    // ItemKind under a scoped-to item are never printed.
-                    Tuple<string, ItemKind>[] sections =
-                    {
-                        Tuple.Create(nameof(Content.STR_OS_ACTIONS), ItemKind.Action),
-                        Tuple.Create(nameof(Content.STR_RC_RULES), ItemKind.Rule),
-                        Tuple.Create(nameof(Content.STR_RC_TASK_LISTS), ItemKind.TaskList),
-                    };
-
-                    foreach(Tuple<string, ItemKind> pair in sections)
-                    {
-                        // Resolves to the IEnumerable overload, which drops subsections with no
-                        // matching items; map[scopedTo] is the same list as kvp.Value.
-                        WriteSubScopesSet(
-                            writer,
-                            _localizedStringProvider.GetString(pair.Item1),
-                            map[scopedTo].Where(o => o.Kind == pair.Item2));
-                    }
+                    WriteSubScopesSetHeadingForScopedItem(writer, scopedTo, kvp.Value);
+                    WriteItemSections(writer, kvp.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits items into the subsections of ItemSections and writes them in that order. Shared
+        /// by the scoped-to items and the orphan blocks.
+        /// </summary>
+        private void WriteItemSections(TextWriter writer, IEnumerable<ItemIdAndName> items)
+        {
+            foreach(Tuple<string, ItemKind> section in ItemSections)
+            {
+                // Resolves to the IEnumerable overload, which drops subsections with no matching
+                // items.
+                WriteSubScopesSet(
+                    writer,
+                    _localizedStringProvider.GetString(section.Item1),
+                    items.Where(o => o.Kind == section.Item2));
             }
         }
 
@@ -255,7 +297,7 @@
         {
             if(items.Any())
             {
-                writer.WriteLine(heading);
+                writer.WriteLine(FormatHeading(heading, items));
                 foreach(ItemIdAndName item in items)
                 {
                     writer.WriteLine($" - [{item.Id}] {item.Name}");
@@ -281,31 +323,11 @@
             }
 
             writer.WriteLine(Heading2Line);
-            writer.WriteLine(heading);
+            writer.WriteLine(FormatHeading(heading, items));
             writer.WriteLine(Heading2Line);
 
-            // Local helper that behaves like the IEnumerable WriteSubScopesSet overload and
-            // captures writer.
-            void Write(string subHeading, IEnumerable<ItemIdAndName> subItems)
-            {
-                if(subItems.Any())
-                {
-                    writer.WriteLine(subHeading);
-                    foreach(ItemIdAndName item in subItems)
-                    {
-                        writer.WriteLine($" - [{item.Id}] {item.Name}");
-                    }
-                    writer.WriteLine();
-                }
-            }
-
             // Uses the same action, rule, task list order as the scoped sections.
-            Write(_localizedStringProvider.GetString(nameof(Content.STR_OS_ACTIONS)),
-                  items.Where(o => o.Kind == ItemKind.Action));
-            Write(_localizedStringProvider.GetString(nameof(Content.STR_RC_RULES)),
-                  items.Where(o => o.Kind == ItemKind.Rule));
-            Write(_localizedStringProvider.GetString(nameof(Content.STR_RC_TASK_LISTS)),
-                  items.Where(o => o.Kind == ItemKind.TaskList));
+            WriteItemSections(writer, items);
         }
     }
 }
